On the shortcuts menu, a shortcut lookup that fails goes unnoticed. The row keeps whatever it showed before, so a user may read an outdated phrase or see a row that says nothing, and a developer gets no hint of which lookup broke.

A failed lookup should leave its row visibly in an unknown state: a question mark in place of the phrase, and no add icon, since a shortcut may well exist. Debug output should name the shortcut concerned and the error. Other rows must be unaffected, and code awaiting a row's update must still receive the failure.

UpdateMenu walks the shortcut items and calls UpdateState on each without awaiting the task it gets back. That suits a screen full of independent lookups, because each row fills in when its own answer arrives. It also means that nobody looks at the task afterwards. If the lookup inside it throws, the exception sits in a faulted task that this loop has already dropped.

Inside UpdateState the first statement awaits GetShortcut, and everything that decides what the row shows comes after it. An exception there skips all of it. The row is neither told that a phrase exists nor that one is missing; it simply keeps its earlier label and icon. On a first display that is probably an empty row, and on a later refresh it is the result of the previous lookup.

The second case is the worse one. UpdateMenu is documented as the way to refresh phrases after shortcuts change, so the old phrase is most doubtful exactly when a refresh is requested. Take the mute row showing the phrase Mute, and suppose the user has since renamed the shortcut. If the manager throws an InvalidOperationException with the message "Service unavailable", the present code leaves Mute on the row and writes nothing anywhere. With the new lines the label text receives "?", the icon name becomes empty, the icon is disabled, and debug output starts with "Looking up the shortcut for muting failed:" followed by the exception.

The tempting shortcut is to treat a failure like a null result and fall through to the add button. I do not want that. The existing comment says a null shortcut and an empty phrase both count as having no shortcut yet, and that is a real answer from the manager. A failure is no answer at all. Offering to add a shortcut that may already exist would turn a lookup problem into a misleading invitation, so the failure needs a third state of its own.

For that state I use the label that already carries the phrase, with a plain question mark as its argument. It goes through the same UITestIDs.AIAssistantShortcutPhrase string id, so no new resource is needed and there is nothing to translate. A full sentence would be friendlier, but it would need localised strings that live elsewhere. I change the existing label and icon objects in place, in keeping with the comment on those fields, so bindings keep pointing at the same objects.

UpdateState is public and returns a task, so another caller may be awaiting it, and today that caller receives the exception. Swallowing it there would quietly change that contract. I therefore set the row's state and rethrow with a bare throw, which keeps the exception's type and stack trace. The try block covers only the lookup, so an error raised while showing a good result is not mislabelled as a failed lookup.

Somebody then has to observe the failure on the menu side. I give ShortcutsViewModel a small private method that awaits one row's update and catches whatever comes out. The loop still starts every lookup without waiting, and UpdateMenu stays a void method for its callers. Awaiting the rows one after another would make a slow lookup hold up the ones behind it, and gathering them all in Task.WhenAll would make it harder to say which row an exception belongs to. One observer per row avoids both.

A bare exception text is of little use when many rows perform the same kind of lookup, so the message has to say what was being looked up. Each subclass knows that best: the program item has its ProgramInformation, the mute item its flag. I let them describe themselves through LookupDescription. It is virtual with the type name as a fallback, not abstract, so any other subclass of ShortcutViewModel still compiles. The program version uses a null-conditional access, because building an error message must not throw a second error when the program information is missing.

I write to Debug rather than to the tracker the view model holds. I do not know that the tracker has a suitable call for errors, and sending failures to it would be a decision about what gets recorded. The limit is that Debug output disappears in builds without the DEBUG symbol. There the question mark on the row is the only sign, which is still more than a user gets now.

Refreshes can overlap. If UpdateMenu runs twice, an older lookup may fail after a newer one has already shown a correct phrase. Today such a late failure does no harm, because it changes nothing; with a question mark it would wipe out a good result. So each update takes a number, and a failure only touches the row if its number is still the latest. The exception is rethrown either way. I leave late successes as they are, since ordering those is a separate matter.

Rows stay usable after a failure. MenuViewModel executes SelectedCommand on a tapped shortcut item, and none of this touches that command. Recovery needs nothing special either: the next UpdateMenu performs the lookup again, and a successful answer goes through the ordinary path, which replaces the question mark with either the phrase or the add button. The file's opening summary speaks of a phrase or an add icon only, so it has to mention the third outcome as well.

A test should use a manager whose mute lookup throws while its unmute lookup returns a phrase. After UpdateMenu, the mute row should have the question mark and a disabled, nameless icon, and the unmute row its phrase. Awaiting UpdateState directly on the mute row should still give the original exception. Two more cases are worth pinning down: a null result still leads to the add button, and an older lookup that fails after a newer success leaves the phrase alone.

@@ -4,9 +4,11 @@
  * its bundle, asking the shortcut manager which kinds of shortcut it handles. The static extension
  * methods turn program definitions or the two mute states into item groups. Each item is a
  * ShortcutViewModel subclass that knows how to look up its own shortcut. UpdateMenu then asks
- * every item to fetch its shortcut and show either its phrase or an add icon.
+ * every item to fetch its shortcut and show its phrase, an add icon when there is none, or a
+ * question mark when the lookup failed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -103,9 +105,26 @@
                 foreach (var shortcutViewModel in group.Items.OfType<ShortcutViewModel>())
                 {
                     // The returned task is not awaited. The loop starts every lookup, and each
-                    // item's label and icon change whenever its own lookup finishes.
-                    shortcutViewModel.UpdateState(this._shortcutManager);
+                    // item's label and icon change whenever its own lookup finishes. Failures
+                    // are handled inside UpdateShortcut, so the task can be dropped safely.
+                    UpdateShortcut(shortcutViewModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates a single item and reports a failed lookup, so that it neither gets lost nor
+        /// affects the other items.
+        /// </summary>
+        private async Task UpdateShortcut(ShortcutViewModel shortcutViewModel)
+        {
+            try
+            {
+                await shortcutViewModel.UpdateState(this._shortcutManager);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Looking up the shortcut for {shortcutViewModel.LookupDescription} failed: {ex}");
             }
         }
     }
@@ -182,6 +201,12 @@
         protected IconViewModel _addIcon;
         protected MvvmCross.Core.ViewModels.IMvxCommand _selectedCommand;
 
+        /// <summary>
+        /// Number of the most recently started lookup. It keeps a late failure of an older lookup
+        /// from replacing the result of a newer one.
+        /// </summary>
+        private int _latestLookup;
+
         public ShortcutViewModel(Type destinationViewModelType, object parameterValues = null) : base(destinationViewModelType, parameterValues)
         {
             this._shortcutLabel = new LabelViewModel
@@ -223,12 +248,43 @@
         /// </summary>
         protected abstract Task<Managers.AIAssistantManager.IAIShortcut> GetShortcut(Managers.AIAssistantManager.IAIShortcutManager manager);
 
+        /// <summary>
+        /// Says in error messages what the shortcut is for. Not meant for display to the user.
+        /// </summary>
+        public virtual string LookupDescription
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Fetches the shortcut and shows its phrase, or the add icon when there is none. When the
+        /// lookup fails, a question mark is shown and the exception is passed on to the caller.
+        /// </summary>
         public async Task UpdateState(Managers.AIAssistantManager.IAIShortcutManager manager)
         {
-            var shortcut = await GetShortcut(manager);
+            var lookup = ++this._latestLookup;
+            Managers.AIAssistantManager.IAIShortcut shortcut;
+
+            try
+            {
+                shortcut = await GetShortcut(manager);
+            }
+            catch (Exception)
+            {
+                if (lookup == this._latestLookup)
+                {
+                    // Unknown state: an old phrase may be outdated, and the add button would
+                    // wrongly suggest that no shortcut exists.
+                    this._addIcon.IconName = "";
+                    this._addIcon.Enabled = false;
+                    this._shortcutLabel.Text = new StringsIds(UITestIDs.AIAssistantShortcutPhrase, "?");
+                }
+
+                throw;
+            }
 
             // A null shortcut and a shortcut with an empty or null phrase are treated the same:
-            // both count as having no shortcut yet.
+            // both count as having no shortcut yet. A failed lookup never gets this far.
             if (string.IsNullOrEmpty(shortcut?.Phrase))
             {
                 // Not found, show add button
@@ -277,6 +333,12 @@
             // assigned, a null value is passed to the manager.
             return await manager.GetShortcutForProgramInformation(this.ProgramInformation);
         }
+
+        public override string LookupDescription
+        {
+            // Tolerates a missing ProgramInformation, so that reporting an error cannot fail.
+            get { return $"program '{this.ProgramInformation?.NameHi}'"; }
+        }
     }
 
     public class ToggleMuteShortcutViewModel : ShortcutViewModel
@@ -303,5 +365,10 @@
             // for the mute shortcut or the unmute shortcut.
             return await manager.GetShortcutForToggleMute(this._muted);
         }
+
+        public override string LookupDescription
+        {
+            get { return this._muted ? "muting" : "unmuting"; }
+        }
     }
 }
